The data tests hardly exercise the enum column. Items are always saved through a helper that takes only a name, so every row is stored with the default colour. No test filters or updates on the stored number. Delete is only tried on an item the same manager created, and never inside a transaction. The list filtering is never tried with an empty filter or with names that differ only in case. Let the tests give items a colour when they add them, and cover these cases. Storage, filtering and deletion can then change without a regression going unnoticed.

The tests build items through one helper, Add, which calls CreateNewItem, sets Name and calls Save. It never touches Colour, so every item it makes keeps the enum's zero value, Red. The only test that stores a non-default colour is the image test. It builds its item by hand and checks only that a single row holds 2 and loads back as Blue. So nothing shows that different colours in the same table keep their own numbers. Nothing shows that the number can be used in a raw condition passed to LoadItemsFromDataBase, or that changing the colour and saving again rewrites that column.

The smallest way to close that gap is an optional colour on the helper: Add(string name, ItemColour colour = ItemColour.Red). The helper assigns the colour before Save. The default is Red, the value every item already had, so each existing call site behaves exactly as before. Every row the existing tests write still holds 0 in ItemColour. The helper now writes that 0 explicitly rather than by omission. I could have written a separate helper for coloured items. That would duplicate the three lines of Add for no gain, and the existing tests would never exercise the shared path.

Because the helper now sets Colour on every save, the first test is a natural place to pin the default. Next to its check that row 2 holds "second", I add one check that row 2's ItemColour is 0L. Red is the first member of the enum, and the column is written as the member's number, which the enum's own comment already states. ExecuteScalar hands SQLite integers back as long, as the helper's comment notes, so the comparison uses 0L.

The new colour test adds "sky" as Blue, "grass" as Green and "sea" as Blue. It first reads the raw column: 2L for sky and 1L for grass, which follow from the enum order Red, Green, Blue. A second manager on the same connection then loads with the condition "ItemColour = 2". The existing load test says a condition is a raw WHERE fragment over column names and that an unordered load gives insertion order. So this load should give sky then sea, and both should come back with Colour equal to Blue. I use Assert.All for that second part, because the array is small and the property is the same for each element.

The same test then sets sea to Red and saves it again. The column for sea should read 0L and the row count should stay at 3, so the save really was an update and not an insert. Loading "ItemColour = 2" again on the second manager should now give only sky. Before this test, no test updated a non-text column after the first save.

Delete is only tested on an item that the same manager created, through CreateNewItem. It is just as common in practice to load rows through a fresh manager and delete one of those. That path relies on the loaded item carrying its ID and its Manager back-reference. The existing load test shows GetItemByID sets Manager to the loading manager. So the new test adds "keep" and "gone", and a second manager loads everything and fetches ID 2. After Delete the table count is 1L. A select of ItemName for ItemID=2 returns null, which is what ExecuteScalar gives when no row matches. The loaded item's Manager is null, the second manager's Items no longer holds it, and a fresh load gives just "keep".

I deliberately make no claim about the first manager's Items in that test. It still holds its own in-memory copy of "gone", probably, and asserting on it would pin down behaviour nobody has decided on.

The transaction test covers only Save followed by Rollback. A delete inside a transaction is the other half of that hand-off, and it is the one where losing data matters. The new test adds "keep" and "gone" outside any transaction and then begins one. It gives the transaction to both the manager, for loading, and the item, the same split the existing transaction test uses, and deletes "gone". Within the transaction a load shows only "keep". After Rollback, with the manager's transaction cleared, the raw count is back to 2L. A load then gives "keep" and "gone" in that order.

Whether Delete actually passes its item's DBTransaction to the command still has to be checked in the data library; probably it mirrors Save. Either way SQLite transactions belong to the connection, so a delete on that connection while the transaction is open should be undone by the rollback. The test holds in both cases.

The filtering tests use only names that are all lowercase, with non-empty filters. MatchSearch is Name.Contains(text), which is ordinal and case-sensitive. Compare is string.CompareOrdinal, so an uppercase letter sorts before every lowercase one. Neither property is pinned. The new list test adds "pear", "Plum", "apple" and "peach".

Under the present lines, the "p" filter in the existing list test shows "apple peach pear plum", because every name there has a lowercase p. With "Plum" capitalised, an empty filter shows all four, since every string contains the empty string. Ordinal order gives "Plum apple peach pear", because 'P' is 80 and 'a' is 97. The filter "p" now gives "apple peach pear" and drops Plum. On the combo box, "P" gives just "Plum" and an empty filter gives the same four in the same order as the list box.

None of the new cases loosens an existing assertion. The only change to the first test is one more check. Every existing Add call keeps its meaning because the colour parameter defaults to Red. The header comment at the top of the file lists what the tests cover, so I extend it to mention the helper's colour and the new delete and filtering cases. Otherwise it would describe the file less completely than it is.

Each test gets a fresh database file from the constructor, and the table starts its AUTOINCREMENT at 1. So the ID 2 used in the new delete test is the second item added, the same reliance the existing tests already make. The enum test finds rows by ItemName rather than ID, so its reads stay correct whatever the insertion order.

The methods I call are all ones the file already uses in the same way: CreateNewItem, Save, Delete, LoadItemsFromDataBase with and without a condition, GetItemByID, DBTransaction on manager and item, FillListBox and FillComboBox, and the Execute helper. The rest are standard xUnit asserts. No new imports are needed.

@@ -2,9 +2,12 @@
  * Exercises the DatabasablesListManager and its TestItem type against a real SQLite file made
  * fresh for each test. The constructor creates the table by hand, so the tests can check with raw
  * SQL what Save, Delete and the loaders wrote or read. Items are made with CreateNewItem and
- * saved, and a second manager on the same connection then reloads them from the table. The other
- * tests cover the transaction hand-off, list and combo box filling, image and enum storage,
- * FieldInfo's SQL text and the .NET-to-column type mapping.
+ * saved, and a second manager on the same connection then reloads them from the table. The Add
+ * helper can also give each item a colour, so the tests can filter and update on the stored enum
+ * number. The other tests cover the transaction hand-off for both saving and deleting, deleting
+ * an item loaded by another manager, list and combo box filling (including an empty filter and
+ * case-sensitive matching), image and enum storage, FieldInfo's SQL text and the .NET-to-column
+ * type mapping.
  */
 using System;
 using System.Data;
@@ -105,10 +108,15 @@
             return new SQLiteCommand(sql, connection).ExecuteScalar();
         }
 
-        TestItem Add(string name)
+        /// <summary>
+        /// Creates and saves an item with the given name. The colour defaults to Red, the enum's
+        /// zero value, so callers that pass only a name get the same row as before.
+        /// </summary>
+        TestItem Add(string name, ItemColour colour = ItemColour.Red)
         {
             TestItem item = manager.CreateNewItem();
             item.Name = name;
+            item.Colour = colour;
             item.Save();
             return item;
         }
@@ -124,6 +132,8 @@
             Assert.False(item.IsNew);
             Assert.Contains(item, manager.Items);
             Assert.Equal("second", Execute("SELECT ItemName FROM tblItems WHERE ItemID=2"));
+            // Add was given no colour, so the row holds Red, the enum's first member, as 0.
+            Assert.Equal(0L, Execute("SELECT ItemColour FROM tblItems WHERE ItemID=2"));
 
             item.Name = "renamed";
             item.Save();
@@ -132,6 +142,32 @@
             Assert.Equal(2L, Execute("SELECT COUNT(*) FROM tblItems"));
             Assert.Equal("renamed", Execute("SELECT ItemName FROM tblItems WHERE ItemID=2"));
             Assert.Equal("first", Execute("SELECT ItemName FROM tblItems WHERE ItemID=1"));
+        }
+
+        [Fact]
+        public void TheColourIsStoredAsItsNumberAndCanBeFilteredOn()
+        {
+            Add("sky", ItemColour.Blue);
+            Add("grass", ItemColour.Green);
+            TestItem sea = Add("sea", ItemColour.Blue);
+            // Green is written as 1 and Blue as 2, following the order of the enum.
+            Assert.Equal(2L, Execute("SELECT ItemColour FROM tblItems WHERE ItemName='sky'"));
+            Assert.Equal(1L, Execute("SELECT ItemColour FROM tblItems WHERE ItemName='grass'"));
+
+            // The condition reaches the column directly, so filtering on the number picks the two
+            // blue items in insertion order, and both load back as Blue.
+            DatabasablesListManager<TestItem> other = new DatabasablesListManager<TestItem>(connection);
+            TestItem[] blue = other.LoadItemsFromDataBase("ItemColour = 2");
+            Assert.Equal(new[] { "sky", "sea" }, Array.ConvertAll(blue, i => i.Name));
+            Assert.All(blue, i => Assert.Equal(ItemColour.Blue, i.Colour));
+
+            // Saving a new colour updates the number in place, so the count stays at 3 and sea no
+            // longer matches the filter.
+            sea.Colour = ItemColour.Red;
+            sea.Save();
+            Assert.Equal(0L, Execute("SELECT ItemColour FROM tblItems WHERE ItemName='sea'"));
+            Assert.Equal(3L, Execute("SELECT COUNT(*) FROM tblItems"));
+            Assert.Equal(new[] { "sky" }, Array.ConvertAll(other.LoadItemsFromDataBase("ItemColour = 2"), i => i.Name));
         }
 
         [Fact]
@@ -145,6 +181,28 @@
             Assert.Equal(1L, Execute("SELECT COUNT(*) FROM tblItems"));
             Assert.Equal(new[] { keep }, manager.Items);
             Assert.Null(gone.Manager);
+        }
+
+        [Fact]
+        public void DeleteWorksOnAnItemLoadedByAnotherManager()
+        {
+            Add("keep");
+            Add("gone");
+            // The item to delete comes from a second manager that read it from the table, not from
+            // the manager that created it.
+            DatabasablesListManager<TestItem> other = new DatabasablesListManager<TestItem>(connection);
+            other.LoadItemsFromDataBase();
+            TestItem gone = other.GetItemByID(2);
+            Assert.Equal("gone", gone.Name);
+
+            gone.Delete();
+            // No row matches ID 2 any more, so ExecuteScalar gives null, and the loading manager
+            // lets go of the item.
+            Assert.Equal(1L, Execute("SELECT COUNT(*) FROM tblItems"));
+            Assert.Null(Execute("SELECT ItemName FROM tblItems WHERE ItemID=2"));
+            Assert.DoesNotContain(gone, other.Items);
+            Assert.Null(gone.Manager);
+            Assert.Equal(new[] { "keep" }, Array.ConvertAll(other.LoadItemsFromDataBase(), i => i.Name));
         }
 
         [Fact]
@@ -194,6 +252,26 @@
         }
 
         [Fact]
+        public void ADeleteInsideATransactionIsUndoneByRollback()
+        {
+            Add("keep");
+            TestItem gone = Add("gone");
+            // The same hand-off as for saving: the manager gets the transaction for loading and the
+            // item gets it for its own Delete.
+            SQLiteTransaction transaction = connection.BeginTransaction();
+            manager.DBTransaction = transaction;
+            gone.DBTransaction = transaction;
+            gone.Delete();
+            Assert.Equal(new[] { "keep" }, Array.ConvertAll(manager.LoadItemsFromDataBase(), i => i.Name));
+
+            // After the rollback both rows are back, in their original order.
+            transaction.Rollback();
+            manager.DBTransaction = null;
+            Assert.Equal(2L, Execute("SELECT COUNT(*) FROM tblItems"));
+            Assert.Equal(new[] { "keep", "gone" }, Array.ConvertAll(manager.LoadItemsFromDataBase(), i => i.Name));
+        }
+
+        [Fact]
         public void FillListBoxAndComboBoxShowMatchesInOrderAndKeepTheSelection()
         {
             foreach (string name in new[] { "pear", "plum", "apple", "peach" })
@@ -214,6 +292,27 @@
             // The filter "l" matches apple and plum, shown in the same sorted order.
             manager.FillComboBox(combo, "l");
             Assert.Equal("apple plum", string.Join(" ", combo.Items.Cast<object>()));
+        }
+
+        [Fact]
+        public void AnEmptyFilterShowsEveryItemAndMatchingIsCaseSensitive()
+        {
+            foreach (string name in new[] { "pear", "Plum", "apple", "peach" })
+                Add(name);
+            ListBox list = new ListBox();
+            // Every name contains the empty string, so nothing is filtered out, and the ordinal
+            // order puts the capital P of Plum before every lowercase letter.
+            manager.FillListBox(list, "");
+            Assert.Equal("Plum apple peach pear", string.Join(" ", list.Items.Cast<object>()));
+            // A lowercase "p" no longer matches Plum.
+            manager.FillListBox(list, "p");
+            Assert.Equal("apple peach pear", string.Join(" ", list.Items.Cast<object>()));
+
+            ComboBox combo = new ComboBox();
+            manager.FillComboBox(combo, "P");
+            Assert.Equal("Plum", string.Join(" ", combo.Items.Cast<object>()));
+            manager.FillComboBox(combo, "");
+            Assert.Equal("Plum apple peach pear", string.Join(" ", combo.Items.Cast<object>()));
         }
 
         [Fact]
